The collect interval and the retry delay are configured in seconds and handed out in milliseconds. Large settings come out wrong: from 2147484 seconds up, the result can be negative or far too short, and a number too big for a 32-bit integer is replaced by the default. A negative wait can break the collect loop, and a tiny one floods the hosts.

An overlong time should count as the longest whole number of seconds whose milliseconds fit the result, 2147483. Smaller times, missing, negative or non-numeric values, numbers beyond 64 bits, and the retry count should behave as they do now.

Both time getters do the same thing: they take a number of seconds from GetSeconds and multiply it by 1000 as an int. GetSeconds accepts anything that Int32.TryParse accepts and that is not negative, so it lets through values up to 2147483647. The product only fits an int up to 2147483 seconds. Everything between those two numbers passes the check and then overflows in the multiplication, which C# does silently unless the build turns overflow checking on.

What comes out depends on where the value wraps. With collectInterval at 3000000, a little under 35 days, the present line returns -1294967296. With 4294968 it returns 704, so somebody who asks for almost fifty days gets a collection more than once a second. The second case is the nastier one, because nothing fails: the number looks like a perfectly good interval. The collect loop passes this value straight to WaitOne, which rejects negative timeouts other than -1 with an ArgumentOutOfRangeException, so the first case probably ends the loop instead of slowing it down.

There is a second step in the same behaviour. A setting of 3000000000 does not fit an int at all, so TryParse fails and the default applies: 60000 milliseconds. If I only guarded the multiplication, 3000000 would give a very long wait and 3000000000 would give one minute. That makes no sense to whoever edits the file, so the seconds need to be parsed as a long before they are compared with the limit. A long is wide enough for any number that could be meant seriously; digits beyond even that keep falling back to the default, as they do today.

For the overlong value itself I see two candidates: treat it as invalid and use the default, or hold it at the longest time that can be returned. The default is already the answer for negative and unreadable values, so it would be the smaller change. But a large number is not unreadable; it says clearly that the wait should be long, and answering with 60 seconds does nearly the opposite. Capping stays closest to what was written. Returning a long from the getters would avoid the cap, but callers store the interval in an int and hand it to WaitOne, so the return type has to stay.

The limit is Int32.MaxValue / 1000, which is 2147483 seconds, and the result is then 2147483000 milliseconds. I prefer whole seconds over returning Int32.MaxValue, because the limit can then be stated in the unit of the file. With it in place, both 3000000 and 4294968 give 2147483000, as does 3000000000. A usual value such as 60 still gives 60000, and 2147483 itself gives the same result as before.

The retry count goes through GetSeconds as well, although it is not a time. It must not inherit the new limit or the wider parse, so I split the helper. The existing body stays for plain numbers under the name GetCount, and a new GetMsecs does the parsing, the fallback, the cap and the conversion in one place. That way neither getter multiplies on its own any more, and a time parameter added later cannot repeat the mistake. GetSeconds is private, so renaming it touches nobody else.

I leave zero alone. It is accepted today for the interval and for the delay, and zero is a sensible retry delay. Whether a zero interval should be allowed is a separate question about policy, not about arithmetic. One thing still has to be checked: a caller that adds something to the returned interval could overflow by itself near the top of the range, though that risk already exists at 2147483 seconds.

A test should pin both sides of the limit for each time parameter: 2147483 and 2147484 both give 2147483000. It should include 4294968, since a check for negative results alone would miss it, and 3000000000 for the parse. An absent element, a negative number and plain text should still give 60000 for the interval and 30000 for the delay. A retryCount of 3000000 should come back unchanged, which proves that the cap applies to times only.

@@ -8,13 +8,20 @@
     /// The service's run parameters, read from SentryVMParameters.xml beside the service (the file
     /// that VMCmd writes the credentials into): collectInterval (seconds), emitSmfDataOutput
     /// (true|false), outFolder (a folder under the base folder, or a full path), retryCount and
-    /// retryDelay (seconds) for connecting to a host.
+    /// retryDelay (seconds) for connecting to a host. The times are handed out in milliseconds; one
+    /// that is too long for that counts as the longest possible one, MaxSeconds.
     /// </summary>
     internal static class DtsRunParameters
     {
         /// <summary>The RSA key container of the service, whose public key VMCmd encrypts with.</summary>
         internal const string KeyContainer = "DTS05";
         internal const string FileName = "SentryVMParameters.xml";
+
+        /// <summary>
+        /// The longest time in whole seconds (2147483, almost 25 days) whose milliseconds still fit
+        /// in an int, which is what the waits of the service take.
+        /// </summary>
+        private const int MaxSeconds = Int32.MaxValue / 1000;
 
         internal static string GetFilePath()
         {
@@ -39,15 +46,32 @@
             }
         }
 
-        private static int GetSeconds(string name, int defaultValue)
+        /// <summary>A plain number, or the default when it is missing, negative or not an int.</summary>
+        private static int GetCount(string name, int defaultValue)
         {
             int value;
             return Int32.TryParse(GetValue(name), out value) && value >= 0 ? value : defaultValue;
         }
 
+        /// <summary>
+        /// A time that the file gives in seconds, in milliseconds. The default applies when the value
+        /// is missing, negative or not a number; a value above MaxSeconds counts as MaxSeconds.
+        /// </summary>
+        private static int GetMsecs(string name, int defaultSeconds)
+        {
+            // Parsed as a long, so that a value beyond the int range is limited as well
+            // instead of being taken for an invalid one.
+            long seconds;
+            if (!Int64.TryParse(GetValue(name), out seconds) || seconds < 0)
+            {
+                seconds = defaultSeconds;
+            }
+            return (int)Math.Min(seconds, MaxSeconds) * 1000;
+        }
+
         internal static int GetCollectIntervalMsecs()
         {
-            return GetSeconds("collectInterval", 60) * 1000;
+            return GetMsecs("collectInterval", 60);
         }
 
         internal static bool GetEmitSmfDataOutput()
@@ -62,12 +86,12 @@
 
         internal static int GetRetryCount()
         {
-            return GetSeconds("retryCount", 3);
+            return GetCount("retryCount", 3);
         }
 
         internal static int GetRetryDelayMsecs()
         {
-            return GetSeconds("retryDelay", 30) * 1000;
+            return GetMsecs("retryDelay", 30);
         }
     }
 }
